A theme sidebar record can hold layout values that make no sense together: a minimum width of 140 percent, a negative maximum height, or a viewport minimum above its maximum. The contract accepts all of these and offers no way to notice them, and every caller must work out for itself whether a sidebar applies at a given viewport size. The contract should answer that question, with inclusive bounds and unset values meaning no limit, and should name the layout properties whose values are unusable. Assignment must stay unrestricted, and existing implementations must keep compiling unchanged.

The sidebar contract carries MinWidthInPercent, MaxHightInPixel, ViewportMinSize and ViewportMaxSize as plain nullable ints. Its own comment says that they are unconstrained and that no min/max ordering is enforced. That is an honest description of storage, but it leaves the meaning of the numbers nowhere. A percentage has a natural range, a pixel height cannot sensibly be negative, and a minimum and maximum only describe a range when they are in order. At present each consumer has to know all that and repeat the null handling which the header comment asks for.

The cause is that the interface declares data and nothing about how the data fits together. I want the rules next to the values they concern, so that code rendering a sidebar and code editing one give the same answer. Enforcing them in the setters is not an option here, because an interface does not own the setters. It would also be risky: records already stored may well hold odd combinations, and rejecting those on load would be worse than reporting them. So assignment stays as free as it is now, and the checks are something a caller asks for.

Plain abstract methods would force every class that implements the contract to supply a body, which breaks them all at once and invites diverging copies. I give the methods default bodies instead. The file already uses nullable reference annotations such as string? on ViewportSize, so the language version is at least the one that introduced default interface members. The target framework also has to support them at run time, which is probably so but worth confirming in the project settings. Implementing classes then need no change.

I make these methods and not read-only properties on purpose. A serializer that works from the interface type would pick up new properties and put them into its output, and anything that lists properties by reflection would see them too. Methods stay out of both. The consequence of default bodies is that the methods are reached through a reference typed as the interface, not through a variable of the concrete class, unless that class declares its own version. They are also in-memory helpers: a database query provider should not be expected to translate them, so filtering by viewport happens after the records are loaded.

For null handling I lean on lifted comparisons. In C#, comparing a null int? with < or > yields false, so a condition phrased as "is this value out of bounds" is automatically false for an unset value. That is why the checks are written as negated violations. Writing them the positive way, as "at least 0 and at most 100", would turn null into a failure and wrongly flag every record that leaves the field empty. The direction of these comparisons matters, so the comments say explicitly that unset values pass.

Take a record with ViewportMinSize 768 and ViewportMaxSize 1200. Today the contract only hands back those two numbers. With the new members, asking about size 768 gives true, 1200 gives true, and 767 and 1201 give false, because both ends are inclusive. If the maximum is unset, 5000 gives true as well. Now swap the bounds to 1200 and 768: size 1000 is below the minimum, so the answer is false, and no size can satisfy both ends. An inverted range therefore never applies, without a special case, and the conflict report names both viewport properties.

The report returns property names and not sentences. The contract has no business choosing wording or language, and a name lets an editing screen attach its own message to the right field. For a record with a minimum width of 140, a maximum height of -1 and no viewport bounds, it returns MinWidthInPercent followed by MaxHightInPixel. A record with all four values unset returns an empty list, never null. I treat a height of zero as usable, since collapsing a sidebar may be intended; only negatives are flagged. ViewportSize is free text, so I leave it out instead of guessing at a format.

Two comments need attention. The header says every member is nullable except Infographic, which stops being true once methods sit beside the properties, so it should speak of properties and explain that the methods handle unset values themselves. The remark about unconstrained ints remains correct for assignment, but it should point readers to the report. The list types come from System.Collections.Generic, which I import explicitly so that the file does not depend on a project-wide import.

Tests should go through a small implementing class held in an interface-typed variable. They should pin the width edges at -1, 0, 100 and 101, the height edges at -1 and 0, equal viewport bounds, inverted bounds, a negative bound, and each bound left unset on its own. Another case should check that assigning contradictory values still succeeds and reads back unchanged, since that freedom is what existing records and callers probably rely on.

@@ -1,9 +1,11 @@
 /*
  * Declares the get/set contract for a theme sidebar record, sharing the base interface list with
  * the other theme contracts. Its own members are the SidebarId and SidebarLinkingId references
- * plus the shared layout, HTML, image and icon properties. Every member declared here is nullable
- * except Infographic, so callers must check each one for null before using it.
+ * plus the shared layout, HTML, image and icon properties. Every property declared here is nullable
+ * except Infographic, so callers must check each one for null before using it. The layout methods
+ * have default bodies and handle unset values themselves: an unset value sets no limit.
  */
+using System.Collections.Generic;
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Enums;
@@ -48,17 +50,45 @@
         Nullable<bool> IsMain { get; set; }
         /// <summary>
         /// Width, height and viewport values are unconstrained ints, with no min/max ordering
-        /// enforced.
+        /// enforced on assignment. FindLayoutConflicts reports the ones that are unusable.
         /// </summary>
         Nullable<int> MinWidthInPercent { get; set; }
 
         Nullable<int> MaxHightInPixel { get; set; }
+
+        /// <summary>
+        /// True when the minimum width is unset or lies between 0 and 100 percent.
+        /// </summary>
+        bool IsMinWidthUsable() => !(MinWidthInPercent < 0 || MinWidthInPercent > 100);
+
+        /// <summary>
+        /// True when the maximum height is unset or not negative.
+        /// </summary>
+        bool IsMaxHeightUsable() => !(MaxHightInPixel < 0);
 
         string? ViewportSize { get; set; }
 
         Nullable<int> ViewportMinSize { get; set; }
 
         Nullable<int> ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// True when neither viewport bound is negative and the minimum does not exceed the
+        /// maximum. Unset bounds count as usable.
+        /// </summary>
+        bool IsViewportRangeUsable()
+        {
+            return !(ViewportMinSize < 0 || ViewportMaxSize < 0 || ViewportMinSize > ViewportMaxSize);
+        }
+
+        /// <summary>
+        /// True when the given size lies within the viewport bounds, both ends included. An unset
+        /// bound sets no limit, and an inverted range applies to no size.
+        /// </summary>
+        bool AppliesToViewport(int currentSize)
+        {
+            return !(currentSize < ViewportMinSize || currentSize > ViewportMaxSize);
+        }
 
         /// <summary>
         /// The Html strings are stored independently, with no consistency checks between them.
@@ -78,5 +108,24 @@
         InfographicType Infographic {get; set;}
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Names the layout properties whose values are unusable, or returns an empty list. Both
+        /// viewport bounds are named when their range is unusable.
+        /// </summary>
+        IReadOnlyList<string> FindLayoutConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!IsMinWidthUsable())
+                conflicts.Add(nameof(MinWidthInPercent));
+            if (!IsMaxHeightUsable())
+                conflicts.Add(nameof(MaxHightInPixel));
+            if (!IsViewportRangeUsable())
+            {
+                conflicts.Add(nameof(ViewportMinSize));
+                conflicts.Add(nameof(ViewportMaxSize));
+            }
+            return conflicts;
+        }
     }
 }
